Writing a world file only works when the converted points include three whose px/py read exactly 0/0, 1000/0 and 0/1000. A list of control points measured at other pixels is refused, although three points that are not in line already determine the transform.

Writing should accept any such set, use every point with numeric px/py, and let the caller read afterwards how far the worst point misses the result. Sets that cannot determine a transform should fail with a message saying what is needed. Output for inputs holding the three standard points must not change.

Write currently recognises points by the text of their attributes. It looks up px and py on each complete point feature and switches on the pair of strings, with cases only for "0"/"0", "1000"/"0" and "0"/"1000". Every other pair falls through the switch and is forgotten. If any of the three slots is still empty after the loop, Write throws a ParseFailed exception that asks for those three points by name.

That works for points built by Points, which formats its pixel offsets with F0 and so produces exactly those strings. It doesn't work for control points someone has measured on a scanned map, where the pixels are whatever corner or crossing was easy to identify. Even "1000.0" in place of "1000" is not matched. The refusal comes from the matching, not from the mathematics: a world file holds six numbers, and each point with a known pixel and a known world position supplies two equations.

Take three points at pixels 100/200, 1100/200 and 100/1200, whose eastings are 400050, 400550 and 400050 and whose northings are 3899900, 3899900 and 3899400. Under the present lines none of them matches a case, so Write throws. Yet they describe a transform with A = 0.5, D = 0, B = 0, E = -0.5 and an origin at 400000, 3900000. I want those six values written out, to within the rounding of the F6 format.

I could loosen the matching so that numbers are compared instead of strings, but that only helps spellings of the same three pixels. I could also pick any three usable points and solve them exactly. That leaves open which three to pick, and a fourth or fifth measurement would be ignored in silence. Least squares over all points with numeric px/py covers both needs: with three points it passes through them, and with more it balances the measuring error.

The exact path stays first. When all three standard points are present, the coefficients are still the differences divided by Span and the origin is still taken directly from the matched point, with the same operands in the same order. The fit takes over only where Write throws today. If a set holds the three standard points plus others, the extra ones remain unused as they are now, because changing that would alter files that are already being written.

For the fit I subtract the centroid from both the pixels and the world coordinates before summing products. Northings are in the millions while useful differences may be fractions of a metre, so working on the raw values would throw away digits for no reason. After centring, the constant term drops out and each world axis needs only a two-by-two system, which has a short closed form. C and F then follow from the centroid. No matrix library is needed for that.

Three points are necessary but not sufficient. Points at 0/0, 500/500 and 900/900 lie on one line and say nothing about what happens across it; the determinant of the system is then zero, or a rounding remnant of zero. A plain comparison with zero would let the remnant through and produce absurd coefficients. I compare the determinant with the square of the total pixel spread times 1e-12, which corresponds to a width of about one millionth of the length. A strip 10000 pixels long and one pixel wide still passes comfortably, while repeated copies of one pixel fail because both sides are zero.

Writing that comparison as "not greater than" matters too. If enormous pixel values overflow the sums, the determinant becomes NaN, and a negated greater-than sends it to the exception instead of onwards. Pixel text is trimmed and parsed with the same helpers Read uses for its lines, and blank, non-numeric or non-finite values simply leave that point out of the fit. Fractional pixels are fine, since control points are often measured between pixel centres.

A least-squares answer always looks tidy, even when one measurement contains a typing error, so the size of the misfit has to be available. Take corners 0/0, 2000/0, 0/2000 and 2000/2000 under the same 0.5 metre transform, with the last easting 4 metres too large. Today that throws. The fit gives A = 0.501, B = 0.001 and C = 399999, and every corner misses by 1 metre. Without a report the user would have no hint that the file is skewed.

That example also shows the limit of the report. With four symmetric corners the error spreads evenly, so the point named as worst need not be the faulty one; only the size is trustworthy there. I still name the pixel of the worst point, because with more points it usually helps. I don't reject a fit above some limit: an acceptable miss depends on the map scale and on the measuring, and Write knows neither.

For the channel I follow the existing convention. Read leaves a note in a thread-static field, and the conversion session puts it in its log after reading a world file. Write gets a matching field, cleared as its first step and filled only after a successful fit, so that neither an exact write nor a failed one leaves an old note behind. As far as I know nothing consumes it yet; showing it in the log would be a small separate step on the caller's side.

The exception needs new wording, since the present text claims that only the three named points will do. With too few usable points it should mention both routes, and for points in line it should say that they are in line or coincide, because adding another point on the same line would not help. Both keep the ParseFailed kind, so code that handles it by kind sees no difference. The signature of Write stays as it is, so the dispatch that passes a result and options needs no change.

The formula from pixel to world now has two users: Points, which builds the reference points, and the misfit calculation. I would rather have it once, so the six values travel together in a small value type with the formula on it, and Points calls that. The expression keeps its order of operations, so the points it produces are the same to the last bit. The six values keep the A, D, B, E, C, F order of the file, which makes a swapped B and D easier to notice.

Tests should pin down the three offset points with their six values, the four-corner case with its 1.000 metre note, and the exceptions for two points and for three in line. A set with the standard points plus one wild extra should produce the same bytes as without the extra, and leave the note null. A geographic case is worth having as well, since it uses twelve decimals and reports degrees. Comparisons on fitted coefficients should parse the numbers, because a coefficient that is zero in theory may print as negative zero.

@@ -2,9 +2,10 @@
  * Reads and writes world files, the six-line text form of an affine pixel-to-world transform. Read
  * decodes the bytes, takes the first six numeric lines as A, D, B, E, C, F and guesses from the
  * origin whether they are projected or geographic. Points then turns them into named reference
- * points that carry px/py attributes. Write reverses this: it finds the points whose attributes
- * are exactly px 0/0, 1000/0 and 0/1000 in the chosen output coordinate system and derives the six
- * values again from their differences.
+ * points that carry px/py attributes. Write reverses this in the chosen output coordinate system:
+ * when the points whose attributes are exactly px 0/0, 1000/0 and 0/1000 are all there, it derives
+ * the six values again from their differences; otherwise it fits them by least squares to every
+ * point whose px/py attributes are numbers.
  */
 using System.Globalization;
 
@@ -19,6 +20,16 @@
     /// <summary>直近の <c>Read</c> が残した注意書き（スレッドごと）。</summary>
     [ThreadStatic]
     public static string? LastReadNote;
+
+    /// <summary>直近の <c>Write</c> が残した注意書き（スレッドごと）。最小二乗で求めたときだけ入り、それ以外は null。</summary>
+    [ThreadStatic]
+    public static string? LastWriteNote;
+
+    /// <summary>最小二乗に要る参照点の最小数（未知数は X・Y それぞれ 3 つ）。</summary>
+    private const int MinFitPoints = 3;
+
+    /// <summary>参照点の画素が一直線とみなす限界（行列式 ÷ 散らばりの 2 乗）。幅と長さの比でおよそ 100 万分の 1。</summary>
+    private const double CollinearRatio = 1e-12;
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -101,6 +112,15 @@
         };
     }
 
+    /// <summary>画素から世界座標へのアフィン変換。並びはワールドファイルの行の順。</summary>
+    private readonly record struct AffineTransform(
+        double A, double D, double B, double E, double C, double F)
+    {
+        /// <summary>画素 (px, py) の世界座標。</summary>
+        public (double X, double Y) Apply(double px, double py) =>
+            (C + A * px + B * py, F + D * px + E * py);
+    }
+
     /// <summary>6 つの値から参照点（原点・+1000px x・+1000px y、画像サイズが分かれば右上・右下・左下も）を作る。</summary>
     internal static List<GeoFeatureRecord> Points(
         double A, double D, double B, double E, double C, double F,
@@ -111,7 +131,7 @@
         // easting.
         GeoPointRecord PointAt(double px, double py)
         {
-            double X = C + A * px + B * py, Y = F + D * px + E * py;
+            var (X, Y) = new AffineTransform(A, D, B, E, C, F).Apply(px, py);
             return projected
                 ? new GeoPointRecord { X = Y, Y = X }
                 : new GeoPointRecord { Lat = Y, Lon = X };
@@ -161,9 +181,19 @@
 
     // --- 書き ---
 
-    /// <summary>変換結果の参照点 3 点からワールドファイルを書き出す。座標は <c>options.TargetRefIndex</c> の出力座標系の値を使う。</summary>
+    /// <summary>画素 (Px, Py) と世界座標 (X, Y) の組。最小二乗の入力。</summary>
+    private readonly record struct ControlPoint(double Px, double Py, double X, double Y);
+
+    /// <summary>
+    /// 変換結果の参照点からワールドファイルを書き出す。座標は <c>options.TargetRefIndex</c> の出力座標系の値を使う。
+    /// 「原点」「+1000px x」「+1000px y」の 3 点がそろえばその差から、なければ px/py が数値の点すべてから最小二乗で求める。
+    /// </summary>
     public static byte[] Write(ConversionResultSet result, FileWriteOptions options)
     {
+        // Cleared first, so the note of an earlier Write does not survive, even when this one
+        // throws.
+        LastWriteNote = null;
+
         // Clamps out-of-range indices to the last output system, for example 5 with two systems
         // gives 1; only an empty OutputRefs leaves refIndex at 0 and reaches the throw.
         int refIndex = Math.Clamp(options.TargetRefIndex, 0, Math.Max(result.OutputRefs.Count - 1, 0));
@@ -191,17 +221,24 @@
             return null;
         }
 
-        (double X, double Y) o, plusX, plusY;
+        AffineTransform transform;
         {
             (double X, double Y) ? origin = null, plusXPoint = null, plusYPoint = null;
-            // Points are matched only by exact px/py attribute text; if several match the same
-            // pair, the last one wins.
+            var controls = new List<ControlPoint>();
+            // The three reference points are matched only by exact px/py attribute text; if several
+            // match the same pair, the last one wins.
             foreach (var feat in result.CompleteFeatures)
             {
                 if (feat.Geometry.IsPoint && WorldXY(feat.Geometry.Points[0]) is (double X, double Y) v)
                 {
                     feat.Source.Attributes.TryGetValue("px", out var ax);
                     feat.Source.Attributes.TryGetValue("py", out var ay);
+                    // Every point with numeric px/py is kept in case the fit is needed.
+                    if (ParsePixel(ax) is double px && ParsePixel(ay) is double py)
+                    {
+                        controls.Add(new ControlPoint(px, py, v.X, v.Y));
+                    }
+
                     switch (ax, ay)
                     {
                         case ("0", "0"): origin = v; break;
@@ -213,26 +250,106 @@
 
             if (origin is (double tx, double ty) && plusXPoint is (double x1, double y1) && plusYPoint is (double x2, double y2))
             {
-                o = (tx, ty);
-                plusX = (x1, y1);
-                plusY = (x2, y2);
-            }
-            else throw new GeoFileException(GeoFileErrorKind.ParseFailed, "ワールドファイルの出力には「原点」「+1000px x」「+1000px y」の 3 点が要ります（ワールドファイルか GeoTIFF を入力にしてください）");
-        }
-
-        // Each coefficient is the world difference over 1000 pixels, for example origin X 400000
-        // and +1000px x at 400500 give A = 0.5.
-        double A = (plusX.X - o.X) / Span;
-        double D = (plusX.Y - o.Y) / Span;
-        double B = (plusY.X - o.X) / Span;
-        double E = (plusY.Y - o.Y) / Span;
+                // Each coefficient is the world difference over 1000 pixels, for example origin X
+                // 400000 and +1000px x at 400500 give A = 0.5.
+                transform = new AffineTransform(
+                    A: (x1 - tx) / Span, D: (y1 - ty) / Span,
+                    B: (x2 - tx) / Span, E: (y2 - ty) / Span,
+                    C: tx, F: ty);
+            }
+            else
+            {
+                transform = FitAffine(controls);
+                LastWriteNote = DescribeFit(controls, transform, projected);
+            }
+        }
 
         // 6 行（A, D, B, E, C=原点 X, F=原点 Y）。投影座標は小数 6 桁、経緯度は 12 桁
         string fmt = projected ? "F6" : "F12";
         // The order A, D, B, E, C, F matches what Read expects, and every line, including the
         // last, ends with LF.
-        var values = new[] { A, D, B, E, o.X, o.Y }.Select(v => v.ToString(fmt, Inv));
+        var values = new[] { transform.A, transform.D, transform.B, transform.E, transform.C, transform.F }
+            .Select(v => v.ToString(fmt, Inv));
         return System.Text.Encoding.UTF8.GetBytes(string.Join("\n", values) + "\n");
+    }
+
+    /// <summary>px/py 属性の値を数値にする。空・数値でない・有限でない値は null。</summary>
+    private static double? ParsePixel(string? text)
+    {
+        if (text is null) return null;
+        string t = CsvParser.TrimWhitespaces(text);
+        if (t.Length == 0) return null;
+        if (SwiftDouble.Parse(t) is double v && double.IsFinite(v)) return v;
+        return null;
+    }
+
+    /// <summary>参照点すべてに最小二乗で合うアフィン変換を求める。3 点ならその 3 点を通る。</summary>
+    private static AffineTransform FitAffine(List<ControlPoint> points)
+    {
+        if (points.Count < MinFitPoints)
+        {
+            throw new GeoFileException(GeoFileErrorKind.ParseFailed, "ワールドファイルの出力には「原点」「+1000px x」「+1000px y」の 3 点か、px と py が数値で一直線上にない 3 点以上が要ります");
+        }
+
+        // Working relative to the centroid keeps the digits that large northings would swallow,
+        // and removes C and F from the equations.
+        double meanPx = points.Average(p => p.Px), meanPy = points.Average(p => p.Py);
+        double meanX = points.Average(p => p.X), meanY = points.Average(p => p.Y);
+
+        double xx = 0, xy = 0, yy = 0;
+        double pxX = 0, pyX = 0, pxY = 0, pyY = 0;
+        foreach (var p in points)
+        {
+            double dpx = p.Px - meanPx, dpy = p.Py - meanPy;
+            double dX = p.X - meanX, dY = p.Y - meanY;
+            xx += dpx * dpx;
+            xy += dpx * dpy;
+            yy += dpy * dpy;
+            pxX += dpx * dX;
+            pyX += dpy * dX;
+            pxY += dpx * dY;
+            pyY += dpy * dY;
+        }
+
+        // The determinant vanishes when the pixels lie on one line or coincide. The negated
+        // comparison also catches NaN from overflowing sums.
+        double det = xx * yy - xy * xy;
+        double spread = xx + yy;
+        if (!(det > CollinearRatio * spread * spread))
+        {
+            throw new GeoFileException(GeoFileErrorKind.ParseFailed, "px/py の点が一直線上に並んでいるか重なっているため、ワールドファイルの値を決められません");
+        }
+
+        double A = (yy * pxX - xy * pyX) / det;
+        double B = (xx * pyX - xy * pxX) / det;
+        double D = (yy * pxY - xy * pyY) / det;
+        double E = (xx * pyY - xy * pxY) / det;
+        return new AffineTransform(
+            A, D, B, E,
+            C: meanX - A * meanPx - B * meanPy,
+            F: meanY - D * meanPx - E * meanPy);
+    }
+
+    /// <summary>最小二乗に使った点の数と、最も大きくずれた点を注意書きにする。</summary>
+    private static string DescribeFit(List<ControlPoint> points, AffineTransform transform, bool projected)
+    {
+        ControlPoint worst = points[0];
+        double worstMiss = 0.0;
+        foreach (var p in points)
+        {
+            var (x, y) = transform.Apply(p.Px, p.Py);
+            double miss = Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y));
+            if (miss > worstMiss)
+            {
+                worst = p;
+                worstMiss = miss;
+            }
+        }
+
+        string size = projected
+            ? worstMiss.ToString("F3", Inv) + " m"
+            : worstMiss.ToString("F9", Inv) + " 度";
+        return $"ワールドファイルの値は {points.Count} 点から最小二乗で求めました。最大のずれは px={SwiftDescription(worst.Px)} py={SwiftDescription(worst.Py)} の点で {size} です";
     }
 
     internal static string SwiftDescription(double d)
